When the form is opened through the parameterless constructor, the quantity and total columns are never right-aligned. Only the constructor that takes an item code and a type formats the numeric columns. Both ways of opening the form should show the same layout, so numbers line up on the right whichever constructor was used. The data and the ranking should stay as they are.

Today the right-alignment of numeric columns is written inline at the end of `Ge_31_10(string codigo, string tipo)`. It runs after `rbVendas_Click` has filled `dt`. It loops over `grid31.Columns`, skips columns with an empty `DataPropertyName`, looks up the bound `dt` column's `DataType`, and sets `DefaultCellStyle.Alignment` to `MiddleRight` for `System.Double` and `System.Decimal`. The parameterless `Ge_31_10()` only calls `InitializeComponent()`. A form opened that way loads its rows when a radio button is clicked, and those rows always show with the designer's default alignment. The layout therefore depends on which constructor created the form, not on the data.

The formatting does not depend on the loaded rows. It reads the column types of `dt`, which come from the designer-defined table. So it can run as soon as `InitializeComponent()` has built the grid and the table. I am moving the loop into one private method and calling it from both constructors. I am not copying the loop into the parameterless constructor, because two copies of the same formatting would drift apart. I am also not putting it inside `rbVendas_Click`. That handler runs on every radio click, and setting the same cell styles again on each reload would do nothing useful. In the second constructor the call stays where the inline loop is now, after the first load, so that constructor behaves exactly as before.

Edge cases stay as they are. Columns without a bound field are still skipped. The int `item` column is still left unaligned, because only Double and Decimal match. The lookup `dt.Columns[...]` is unchanged, so a bound name missing from `dt` fails the same way it would today. In the parameterless constructor, calling the method before any data is loaded is safe because the types come from the schema. The doc comment on that constructor ("Loads no data; rows appear only after a radio button is clicked") remains true, since the new call only sets styles.

Take a form opened with `new Ge_31_10()` and then Compras clicked. Today `quantidade` and `total` show left-aligned. With the change they show right-aligned, like a form opened with `new Ge_31_10("ABC", "1")`. For that second form the result is the same as now: `quantidade` and `total` are right-aligned, and `item`, `cliente` and `emissao` keep the default. The rank numbering, the headers and the query built in the click handler are untouched.

A test should open the form both ways and check `DefaultCellStyle.Alignment` on the grid columns bound to `quantidade`, `total` and `item`. The first two should be `MiddleRight` in both cases. The third should not be.

@@ -38,6 +38,8 @@
         public Ge_31_10()
         {
             InitializeComponent();
+
+            AlinharColunasNumericas();
         }
 
         /// <summary>
@@ -62,9 +64,18 @@
             // Atualizar o GridView
             rbVendas_Click(new object(), new EventArgs());
 
+            // alinhar à direita as colunas numéricas
+            AlinharColunasNumericas();
+        }
+
+        /// <summary>
+        /// Depends only on the designer-defined column types of dt, not on loaded rows, so both
+        /// constructors call it and the grid layout is the same however the form is opened.
+        /// </summary>
+        private void AlinharColunasNumericas()
+        {
             #region formatação dos campos
 
-            // alinhar à direita as colunas numéricas
             for (int i = 0; i < grid31.Columns.Count; i++)
             {
                 // Grid columns with no bound field are skipped, because there is no dt column
